The JSON writer can put a single string under a name, but it has no direct way to write a list of plain strings. Callers must join the list into one string, which readers then have to split, or wrap every entry in an object. Let callers write a named array of strings, with each entry quoted and escaped as single strings are today. Existing output must stay the same.

IB is the only string writer in this part of the class. It takes one name and one string, escapes and quotes the string, and hands the finished text to AppendValue. The header comment describes array items purely as the work of child instances, and by that same comment the constructor writes an opening brace, so an item written by a child is always an object. A bare string such as "red" cannot be an array item on that path. A caller with two strings can call IB with "tags" and "red,blue" and get "tags":"red,blue", which is one string that the reader must split, and the split goes wrong as soon as an entry contains a comma itself.

I want a separate public method, JB, that takes a name and a sequence of strings. Overloading IB looks tempting, but a call that passes a literal null as the second argument would then match both string and IEnumerable<string> and stop compiling. A new name leaves every existing call resolving as it does now. One caller already creates an EOB and calls IB on it directly with text it has built up, so code holding the concrete type can reach JB in the same way. Objects that receive the writer through its base type probably cannot, and whether that type should also offer the method is a separate question to check.

The items need exactly the treatment IB gives its value, so I move that one expression into a small private Quote method and call it from both. IB still passes the same format and the same escaped string, so its results do not change. A null entry in the list is therefore treated just as a null passed to IB is, and I prefer that to inventing a second rule for nulls inside arrays.

JB collects the array in its own StringBuilder and only then passes the whole text to AppendValue, as IB does with its value. Writing straight into the shared builder would avoid a temporary copy, but if the sequence threw halfway through, an unclosed bracket would be left in the output. With the local buffer the exception still reaches the caller, and JB has written nothing to the object. The completed check comes first, so JB on a finished writer throws before the sequence is enumerated. The comma goes in front of every item but the first, so nothing has to be trimmed afterwards: "red" and "blue" under "tags" give "tags":["red","blue"], and an empty sequence gives "tags":[].

The header comment would no longer be true for string items, so it has to separate arrays of objects from arrays of strings. Tests should pin down the empty, one-item and two-item cases, an entry containing a quote or a comma, JB placed before and after an IB call so that the separators between pairs are covered, and a sequence that throws partway, after which the writer still produces well-formed text.

@@ -1,8 +1,9 @@
 /*
  * Builds a JSON object as text in a StringBuilder. The constructor writes the opening brace, each
  * write method adds one "name":value pair, and ToString appends the closing brace and caches the
- * text. Nested objects and array items are written by child instances that share the same builder,
- * so their output lands inline at the current position. A child must be completed before the
+ * text. Nested objects and arrays of objects are written by child instances that share the same
+ * builder, so their output lands inline at the current position. The items of a string array are
+ * plain quoted values and need no child instance. A child must be completed before the
  * parent writes again. Once an instance is completed, any further write on it throws.
  */
 using System;
@@ -96,8 +97,36 @@
 
     public void IB(string a, string b) {
       EnsureNotCompleted();
+      AppendValue(a, Quote(b));
+    }
+
+    /// <summary>
+    /// Writes an array of plain strings, so two items give ["…","…"] and no items give [].
+    /// </summary>
+    public void JB(string a, IEnumerable<string> b) {
+      EnsureNotCompleted();
+
+      // The array is collected separately, so a sequence that throws midway leaves no half-written
+      // array in the shared builder.
+      var items = new StringBuilder("[");
+      var wroteItem = false;
+      foreach (var item in b) {
+        if (wroteItem) {
+          items.Append(",");
+        }
+
+        items.Append(Quote(item));
+        wroteItem = true;
+      }
+
+      items.Append("]");
+
+      AppendValue(a, items.ToString());
+    }
+
+    private static string Quote(string value) {
       // The string is escaped and wrapped in quotes.
-      AppendValue(a, JK.BB("\"{0}\"", EscapeString(b)));
+      return JK.BB("\"{0}\"", EscapeString(value));
     }
 
     private void Complete() {
